Changing the background music today is always an abrupt cut: the old track stops and the new one starts at full volume in the same frame. This is jarring on scene or menu changes. Callers should be able to ask for a smooth transition instead: the current track fades out and the next one fades in over a chosen number of seconds. Existing calls that pass only the track must behave exactly as they do now. A new music request during a transition should take over cleanly, without leaving the volume stuck part way down.

PlayMusic loads and caches the clip, then sets musicSource.volume from the saved music volume. It switches tracks only when the current clip is missing or its name differs from the enum name. The switch assigns the clip and toggles the source off and on, and that happens within a single call. Nothing in the manager can spread a change over time, so every track change is a hard cut at the full saved volume.

I want to add an optional fadeSeconds parameter to PlayMusic with a default of 0. Existing calls then compile unchanged and keep the immediate switch. When the value is positive and a clip is actually playing, a coroutine lowers the volume to silence over the first half of the time. It switches the clip the same way as today, then raises the volume back to the saved level over the second half. If nothing is playing, there is nothing to fade out, so the switch stays immediate. To use the existing assignment and toggle from both paths, I move it into a small private helper. Its comment about there being no Play call stays true and moves with it.

I chose a coroutine on the manager itself rather than a second AudioSource crossfading in parallel. The class assigns roles by child order, using the first AudioSource for music and the second for sounds. A third source would break that prefab contract. ManagerBase is probably a MonoBehaviour, since the class already calls GetComponentsInChildren, so StartCoroutine and StopCoroutine should be available. I step the fade with Time.unscaledDeltaTime so it still finishes if the game sets timeScale to 0, for example in a pause menu. That needs System.Collections for IEnumerator. The handle is kept in a Coroutine field.

Overlapping requests are the main edge case. Every PlayMusic call first stops any running fade and clears the handle, and only then resets the volume from saved data. A call for the old track during its fade-out therefore stops the fade. It also restores full volume, and because the clip name still matches, it does not switch. A call for the new track during its fade-in finds the names equal, so it simply snaps to full volume. A call for a third track stops the old fade and starts a new one from the freshly restored volume. The fade's target is the volume read at the top of PlayMusic. If the manager object is disabled mid-fade, the volume can stay lowered, but the next PlayMusic resets it.

For example, suppose the saved music volume is 0.8, track A is playing, and someone calls PlayMusic(B, 2f). Today the clip becomes B at once at 0.8. With the new lines, the volume drops from 0.8 towards 0 over about one second. The clip then becomes B and the volume climbs from 0 to exactly 0.8 over the next second. PlayMusic(B) or PlayMusic(B, 0f) still switches instantly at 0.8, as before.

A test should pin down several things. The default call switches in the same frame. A positive fade keeps the old clip during the first half and ends with the new clip at the saved volume. Calling PlayMusic with the old track mid-fade leaves the old track at full volume, and the clip does not change later. The header comment also needs to mention the optional fade.

@@ -1,9 +1,11 @@
 /*
  * Plays music and sound effects through two child AudioSources: the first found plays music and
  * the second plays sounds. Clips are loaded from Resources by enum name on first use and cached in
- * dictionaries. Both volumes are read from saved data on each play.
+ * dictionaries. Both volumes are read from saved data on each play. A music change can optionally
+ * fade the old track out and the new one in over a given number of seconds.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public class ManagerAudio : ManagerBase<ManagerAudio>
 {
@@ -11,6 +13,8 @@
     private AudioSource soundSource;
     private Dictionary<MusicName, AudioClip> musicClips;
     private Dictionary<SoundName, AudioClip> soundClips;
+    // Running music fade started by PlayMusic, if any.
+    private Coroutine musicFade;
 
     protected override void OnInitialized()
     {
@@ -37,22 +41,61 @@
         soundSource.PlayOneShot(soundClips[soundName], ManagerData.Instance.dataVolume.GetSoundVolume());
     }
 
-    internal void PlayMusic(MusicName musicName)
+    internal void PlayMusic(MusicName musicName, float fadeSeconds = 0f)
     {
         if (!musicClips.ContainsKey(musicName))
         {
             musicClips.Add(musicName, Resources.Load<AudioClip>("AudioClip/Music/" + musicName.ToString()));
+        }
+        // A new request always cancels a fade in progress, so the volume is never left part way down.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
         }
         musicSource.volume = ManagerData.Instance.dataVolume.GetMusicVolume();
         // The clip changes only when the current clip's asset name differs from the enum name.
         // Requesting the playing track again therefore leaves it running.
         if (musicSource.clip == null || musicSource.clip.name != musicName.ToString())
         {
-            musicSource.clip = musicClips[musicName];
-            // No Play call is made; switching the source off and on is the only thing done to
-            // start the new clip.
-            musicSource.enabled = false;
-            musicSource.enabled = true;
+            // Fading only makes sense while a track is audible; otherwise the switch is immediate.
+            if (fadeSeconds > 0f && musicSource.clip != null && musicSource.isPlaying)
+            {
+                musicFade = StartCoroutine(FadeToMusic(musicClips[musicName], fadeSeconds));
+            }
+            else
+            {
+                SwitchMusicClip(musicClips[musicName]);
+            }
         }
     }
+
+    private void SwitchMusicClip(AudioClip clip)
+    {
+        musicSource.clip = clip;
+        // No Play call is made; switching the source off and on is the only thing done to
+        // start the new clip.
+        musicSource.enabled = false;
+        musicSource.enabled = true;
+    }
+
+    // Fades out over the first half of fadeSeconds, switches the clip, then fades back in.
+    private IEnumerator FadeToMusic(AudioClip clip, float fadeSeconds)
+    {
+        float half = fadeSeconds * 0.5f;
+        float target = musicSource.volume;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = target * (1f - t / half);
+            yield return null;
+        }
+        SwitchMusicClip(clip);
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = target * (t / half);
+            yield return null;
+        }
+        musicSource.volume = target;
+        musicFade = null;
+    }
 }
